The activity calendar test leaves gaps. Only the Monday and Sunday headings are checked, so a wrong midweek heading passes. A popup text that is already showing before its click also passes, and nothing notices both popups showing at once. Please cover all seven headings in order, and check that each popup starts fully hidden and shows alone. The popups should also be reported as their own case, so a listing failure does not mask them.

The calendar is covered by a single fact that enters the map, clicks activityBtn, waits for the contest, and then runs every check in sequence: listing, function-open notice, headings, popups. An assertion that fails early stops the method, so if the wait on FuncOpenPointChanged fails, nothing is learnt about the popups, although they are a separate behaviour of the panel.

The checks themselves are also looser than their comments. The heading comment says Monday to Sunday, yet only day_0 and day_6 are read. Suppose day_1 carried 周三 and day_2 carried 周二: the present lines look for 周一 in day_0 and 周日 in day_6, find both, and pass. Going through all seven names by index, the check at day_1 looks for 周二, finds 周三 and fails. I keep Assert.Contains rather than equality, because the heading text probably holds more than the weekday and today's check allows for that.

The popup loop has a similar hole. The comment says the popups open hidden, but before the click only the close button is tested. If the description text were active from the start while its close button was hidden, the present Assert.False receives false and passes, and RunUntil is then satisfied whether or not the click did anything. Testing the text or the close button, as the last assertion of the loop already does after closing, gives true for that state and fails before the click. That makes the later wait real evidence that the click opened something.

Once a popup is open, I also want to know that it is the only one. Assert.Single over calendar.desc and calendar.rewardDesc with a visibility predicate says this directly: the wait has just established that the clicked text is visible, so exactly one match means the other is not. This also covers the reward text during the first round, before the loop reaches it. Checking the other text by name would need another element in the tuple for no gain.

For the split, both facts need the same path to an open calendar, so I move that into a small private helper, OpenCalendar, which takes the session. I prefer passing the session in to having the helper return one, because each test keeps its own using declaration and the session is disposed even if the opening wait fails. The headings stay with the listing, since they are part of what the calendar shows on opening; a third session for them would cost another map entry for little benefit.

One thing changes in timing: the popup case no longer sits behind the function-open wait, so it clicks as soon as the contest name appears. The cells are probably built by then, as the listing fact reads the contest's details straight after the same wait, but that has to be checked by running the popup case alone. The close paths, the ten limits on the waits and the final hidden check stay as they are, so no existing check is dropped.

@@ -8,18 +8,25 @@
     [Collection("PlayerLoop")]
     public class ActivityTests
     {
-        [Fact]
-        public void TheActivityButtonShowsTheWeeksActivities()
+        /// <summary>Opens the calendar with the activity button and waits until it lists the contest.</summary>
+        private static void OpenCalendar(GameSession game)
         {
-            using var game = new GameSession();
             game.EnterMap("planner");
             game.TalkThrough();
 
             game.Click("activityBtn");
 
-            // SendSendActivityValendar, then the calendar lists the game data's arena contest with
-            // its times, and a cell for each weekday it runs on.
+            // SendSendActivityValendar, then the calendar lists the game data's arena contest.
             Assert.True(game.WaitFor("擂台比武", 10), game.Screen);
+        }
+
+        [Fact]
+        public void TheActivityButtonShowsTheWeeksActivities()
+        {
+            using var game = new GameSession();
+            OpenCalendar(game);
+
+            // The contest shows with its times, and a cell for each weekday it runs on.
             Assert.Contains("擂台比武 / 不限", game.Screen);
             Assert.Contains("擂台比武 / 全天", game.Screen);
             // Only the contest's rows and cells show, not the templates.
@@ -32,15 +39,26 @@
             var point = (int)ZalreRen.Models.CoreModels.FunctionOpenType.ActivityGroupID_1;
             Assert.True(game.RunUntil(() => global::Rexes.FuncOpenPointChanged.Value?.Exists(p => p.U == point) == true, 10), game.Screen);
             // Each day heading carries its weekday, Monday to Sunday.
-            Assert.Contains("周一", UnityEngine.ConsoleScreen.Find("Panel_ActivityValendar/weekTxtObj/day_0/week").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Contains("周日", UnityEngine.ConsoleScreen.Find("Panel_ActivityValendar/weekTxtObj/day_6/week").GetComponent<UnityEngine.UI.Text>().text);
+            var weekdays = new[] { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+            for (var day = 0; day < weekdays.Length; day++)
+                Assert.Contains(weekdays[day], UnityEngine.ConsoleScreen.Find("Panel_ActivityValendar/weekTxtObj/day_" + day + "/week").GetComponent<UnityEngine.UI.Text>().text);
+        }
+
+        [Fact]
+        public void TheCalendarsPopupsOpenOneAtATimeAndClose()
+        {
+            using var game = new GameSession();
+            OpenCalendar(game);
+
             // The description and the reward popups open hidden, and close with their texts and close buttons.
             var calendar = UnityEngine.Object.FindObjectOfType<ActivityValendarPanel>();
             foreach (var (open, text, close) in new[] { ("activityItemGrids/ActivityItem(Clone)", calendar.desc, calendar.closeDesc), ("activityWeekItemGrids/WeekItemContent(Clone)/WeekContentItem(Clone)[1]/rewardBtn", calendar.rewardDesc, calendar.closeRewardDesc) })
             {
-                Assert.False(UnityEngine.ConsoleScreen.IsVisible(close.gameObject), game.Screen);
+                Assert.False(UnityEngine.ConsoleScreen.IsVisible(text.gameObject) || UnityEngine.ConsoleScreen.IsVisible(close.gameObject), game.Screen);
                 game.Click("Panel_ActivityValendar/" + open);
                 Assert.True(game.RunUntil(() => UnityEngine.ConsoleScreen.IsVisible(text.gameObject), 10), game.Screen);
+                // Only the clicked popup shows, not the other one.
+                Assert.Single(new[] { calendar.desc, calendar.rewardDesc }, popup => UnityEngine.ConsoleScreen.IsVisible(popup.gameObject));
                 game.Click(UnityEngine.ConsoleScreen.PathOf(close.gameObject));
                 Assert.False(UnityEngine.ConsoleScreen.IsVisible(text.gameObject) || UnityEngine.ConsoleScreen.IsVisible(close.gameObject), game.Screen);
             }
